The import step loses track of the task and dependency choices. Switching tasks off leaves an earlier dependency file in the import data, and loading ignores files already stored there. Stored choices should show when the step loads, and no dependency file should remain without tasks.

The controls and the import data disagree about tasks and dependencies in both directions. On saving, the branch for tasks switched off sets only TasksFile to null. DependenciesFile keeps whatever the same data object held before, so a user who saves once with both files and again with tasks off leaves a dependency file with no tasks to go with it. On loading, the dependency box follows ReadDependencies alone, and the stored TasksFile and DependenciesFile are not consulted there.

Saving is simple to put right: dependencies only make sense together with tasks, so the branch that clears one has to clear the other. For loading, I let a stored task file decide. If there is one, the tasks box is ticked, its path is shown, and the dependency box follows whether DependenciesFile is null. I prefer that to combining it with ReadDependencies, because the inner else already writes null when dependencies are off, and a true ReadDependencies would tick the box again against that choice. Writing ReadDependencies on save would be another route, but whether it can be set still has to be checked in ImportData.

Take data holding TasksFile "tasks.xml" and DependenciesFile "deps.xml". Saving with tasks off now gives null and "deps.xml"; afterwards it gives null and null. Loading data with "tasks.xml", a null DependenciesFile and ReadDependencies true now ticks the dependency box; afterwards the box is clear, the tasks box is ticked and the task path is filled in.

With a null or empty TasksFile, loading behaves as it does today: ReadDependencies sets the dependency box and the tasks box is left alone, so fresh data does not disturb the initial state. A null DependenciesFile also leaves any path already in its text box, which spares the user retyping it. OpenFileTool creates the step with the parameterless constructor, and that still works. Tests should pin down the save with tasks off after one with both files, a load with both files, a load with tasks only, and a load with neither.

@@ -52,6 +52,15 @@
             checkBoxUpdateExistingLayout.Checked = data.MergeSections;
             panelWarning.Visible = !data.IsCurrentLayoutEmpty && !data.MergeSections;
             checkBoxDependencies.Checked = data.ReadDependencies; ;
+            // A stored task file means the choices were made before, so the stored files decide
+            // both boxes. SaveData stores a null DependenciesFile when dependencies are off.
+            if (!string.IsNullOrEmpty(data.TasksFile)) {
+                checkBoxApplyTasks.Checked = true;
+                textBoxTaskFile.Text = data.TasksFile;
+                checkBoxDependencies.Checked = data.DependenciesFile != null;
+                if (data.DependenciesFile != null)
+                    textBoxDependencyFile.Text = data.DependenciesFile;
+            }
             checkBoxAutoAttach.Checked = data.AutoAttach;
             // A UnitLength of exactly 1 selects metres (index 0); any other value, such as 0.3048,
             // selects feet.
@@ -74,8 +83,11 @@
                 else
                     data.DependenciesFile = null;
             }
-            else
+            else {
+                // Dependencies link tasks, so without tasks a file from an earlier save must go too.
                 data.TasksFile = null;
+                data.DependenciesFile = null;
+            }
 
             data.AutoAttach = checkBoxAutoAttach.Checked;
             data.MergeSections = checkBoxUpdateExistingLayout.Checked;
